Several helpers in Util fail without saying why when an ID or a config cell is bad. GetOriginalID and GetWeaponHeroLevelID log only a bare "Error ID" plus the number. The float parser complains about an "IntArray". Both array parsers quietly turn unreadable entries into 0. A missing weapon or hero row makes the star and fragment lookups crash with an anonymous null reference. A missing player-upgrade row just stops levelling. Each of these should report what was looked up, which function did it and what value is used instead, so broken tables can be found and fixed.

Util is where the game turns its compact IDs and config strings into usable values. It splits 10122 into a first-level ID and a level, parses comma lists from the tables, finds star and fragment values in the base weapon and hero data, and advances the player level from the upgrade table. These are the places where a bad table cell or an unexpected ID first appears. Today most of them either report it with too little information or do not report it at all.

GetOriginalID returns -1 for 0, 100 and negatives, and logs "Error ID" + currentID. That message has no space, does not name the function, and does not say what was expected. DataManager calls GetOriginalID while looking up weapons, so the message can appear in many contexts, and a bare "Error ID100" in the console gives no clue. I want the message to name Util.GetOriginalID, show the ID, and state the accepted shapes: 1-99 for a first-level ID, or above 100 for a levelled ID such as 10122. The return value stays -1. The comment above the check already says that 0, 100 and negatives log and return -1, and that remains true.

GetWeaponHeroLevelID has the same bare message for the same invalid inputs, and I give it the same treatment. It also clamps in a way that hides mistakes. For any ID above 100 the level is currentID % 100 + 1, clamped to 1..MaxLevel. For example 10199 gives a level part of 100 and returns 60, and nothing is reported. The lower clamp never applies, because currentID % 100 is at least 0. The upper clamp only applies when the ID encodes a level the game cannot reach, which points to a wrong ID in a table or in saved flags. I keep the clamp and the returned value, and add a warning that shows the ID, the decoded level and MaxLevel. With the new code, 10199 still returns 60 and also logs that level 100 is above MaxLevel 60. An ID such as 10122 gives 23 with no message, as before.

The two array parsers are the other main gap. GetIntArrayFromString and GetFloatArrayFromString both log "IntArray is null!!!" for a null or empty source. For the float parser the message is simply wrong. Neither says which separator was in use. JsonUtil calls the int parser with ':' on mail attachments, so the separator is worth printing. More important, both discard the result of TryParse. An entry that does not parse becomes 0 silently. For a probability list parsed in State, a typo therefore turns a chance into zero with no trace. I keep the 0, because callers index these arrays by position and changing the length or throwing would break them. When TryParse returns false, I log a warning that names the entry index, the entry text and the whole source string.

With the new code, GetIntArrayFromString("1,,3") still returns [1, 0, 3], and it also warns that entry 1, "", of "1,,3" is not an integer. GetFloatArrayFromString("0.5,abc") still returns [0.5, 0] and warns about entry 1, "abc". A clean "1,2,3" produces no warning. This is a warning rather than an error because the value still degrades to something usable. An empty cell may sometimes be deliberate, for example a trailing separator. Those cases now produce a warning where they were silent before, and that is the intended trade. The existing comments on both loops say that failed entries stay 0. I extend them to mention the report and keep the 0 behaviour stated.

The null-source branches keep returning null. Only their messages change, to name the function and the separator. I leave GetStringArrayFromString alone. It cannot fail on individual entries, and its message at least names the right array type.

GetCurMaxStarID falls back to the base data when no star flag is stored. It reads bwd.DefaultStar from DataManager.GetBaseWeaponData or GetBaseHeroData without checking for null. If the first-level ID has no row, for example because GetOriginalID already returned -1 or because a stale saved ID refers to something that was removed, the caller gets a NullReferenceException with no ID in it. SimpleDialog calls this for heroes while showing rewards, so the crash interrupts a reward dialog. I report the missing row, including both the first-level ID and the ID that was passed in, and fall back to star 1 through GetWeaponHeroID(currentID, 1). That returns the first-level ID, the same thing GetWeaponHeroID gives for level 1. The behaviour then matches what GetOriginalID already does for bad input: log it and return something the caller can carry on with.

GetMaxStar has the same unchecked dereference of MaxStar. The hero star panel passes its result to SetChildActiveForStar. I report the missing row and return 1, so the panel still draws a single star instead of throwing. I chose 1 over 0 because a max star of zero is not a state the game has, while one star is the smallest real value.

WeaponHeroToFragment is the most important silent path. GetItem calls it when a duplicate hero or weapon is granted, and passes the result as Num to a nested GetItem for fragments. GetItem returns at once when Num is 0, and for a duplicate the outer call clears showDialog after the nested call. A duplicate whose DefaultStar is outside 1-5 therefore gives the player nothing: no fragments, no dialog and no log. A missing base row crashes instead. I add a default case to the switch that warns with the kind, the ID and the DefaultStar value, and keep returnVal at 0. The comment on the switch, "any other value gives 0", stays true. For a missing row I log an error naming the ID and return 0, which the nested GetItem then ignores just as it ignores a zero from a bad star. This replaces the crash with a reported loss of the reward. That is the better of the two outcomes for a reward flow, and the log makes the cause clear.

PlayerLevelUp checks pd != null together with exp >= pd.Experience. A missing upgrade row for the current level looks exactly like too little experience, so levelling stops forever at that level and nobody knows why. I split the check. A null pd logs an error that names the level and the current exp, and the existing else-if keeps the level-up branch unchanged. The new branch saves nothing and does not recurse, so the stored experience is left as it is. After the condition the function carries on as before: it broadcasts REFRESH_PLAY_EXPERIENCE and refreshes the VIP weapon levels. For example, a player at level 5 with 300 exp and no row for level 5 stays at level 5 either way. Now the error says there is no PlayerUpgrades row for level 5 and that 300 exp is kept. The error repeats on every experience gain until the table is fixed, which is acceptable for a config error.

I considered throwing descriptive exceptions in the null-data cases instead of falling back. The file never throws, though. Its pattern is LogError plus a sentinel, as in GetOriginalID and the array parsers. Throwing from inside GetItem's reward flow would also leave a half-applied reward. The fallbacks are a change callers can observe: lookups that used to end in a null reference now return 1, the first-level ID or 0. I state this in the task because it is part of the request.

I leave GeHardLevelSpawnID, the GetItem default case and the ID decoding in GetLevel as they are, to keep the work on weapon and hero IDs, table parsing and the star, fragment and level lookups. All messages use UnityEngine.Debug, which the file already uses, so no import is needed. LogWarning is used where a usable value still comes out, and LogError where data is missing.

A test should confirm that the parsers return the same arrays as today for "1,,3", "0.5,abc" and clean input, and warn exactly once per bad entry. GetWeaponHeroLevelID(10199) should still return 60, with a warning. GetOriginalID(100) should still return -1. WeaponHeroToFragment with DefaultStar 7 should return 0 and warn. GetCurMaxStarID and GetMaxStar with an unknown ID should return the fallbacks instead of throwing. PlayerLevelUp with a missing row should leave level and experience untouched.

@@ -111,7 +111,8 @@
             return currentID;
         else if (currentID > 100)
             return currentID / 100;
-        UnityEngine.Debug.LogError("Error ID" + currentID);
+        UnityEngine.Debug.LogError("Util.GetOriginalID: invalid ID " + currentID
+            + ", expected 1-99 for a first-level ID or above 100 for a levelled ID such as 10122");
         return -1;
     }
     //获得噩梦关卡的刷怪ID，兼容2000101的写法
@@ -142,14 +143,18 @@
     public static int[] GetIntArrayFromString(string src, char _split = ',')
     {
         if (string.IsNullOrEmpty(src)) {
-            UnityEngine.Debug.LogError("IntArray is null!!!");
+            UnityEngine.Debug.LogError("Util.GetIntArrayFromString: source is null or empty, separator '" + _split + "'");
             return null;
         }
         string[] strs = src.Split(_split);
         int[] array = new int[strs.Length];
         for (int i = 0; i < strs.Length; i++) {
-            // An entry that fails to parse stays 0, so "1,,3" gives [1, 0, 3].
-            int.TryParse(strs[i], out array[i]);
+            // An entry that fails to parse stays 0, so "1,,3" gives [1, 0, 3]. A warning names the
+            // entry and its position so the broken table cell can be found.
+            if (!int.TryParse(strs[i], out array[i])) {
+                UnityEngine.Debug.LogWarning("Util.GetIntArrayFromString: entry " + i + " \"" + strs[i] + "\" of \"" + src
+                    + "\" is not an integer, using 0");
+            }
         }
         return array;
     }
@@ -171,15 +176,18 @@
     public static float[] GetFloatArrayFromString(string src, char _split = ',')
     {
         if (string.IsNullOrEmpty(src)) {
-            UnityEngine.Debug.LogError("IntArray is null!!!");
+            UnityEngine.Debug.LogError("Util.GetFloatArrayFromString: source is null or empty, separator '" + _split + "'");
             return null;
         }
         string[] strs = src.Split(_split);
         float[] array = new float[strs.Length];
         for (int i = 0; i < strs.Length; i++) {
             // InvariantCulture means "." is the decimal point whatever the device locale. Entries
-            // that fail to parse stay 0.
-            float.TryParse(strs[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out array[i]);
+            // that fail to parse stay 0 and are reported with their position.
+            if (!float.TryParse(strs[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out array[i])) {
+                UnityEngine.Debug.LogWarning("Util.GetFloatArrayFromString: entry " + i + " \"" + strs[i] + "\" of \"" + src
+                    + "\" is not a number, using 0");
+            }
         }
         return array;
     }
@@ -229,9 +237,16 @@
             }
             else {
                 // Without a stored entry, the ID is built from the default star through
-                // GetWeaponHeroID.
+                // GetWeaponHeroID. A missing base row is reported and treated as star 1.
                 WeaponData bwd = DataManager.GetBaseWeaponData(OriginalID);
-                StarLevel = Util.GetWeaponHeroID(currentID, bwd.DefaultStar);
+                if (bwd == null) {
+                    UnityEngine.Debug.LogError("Util.GetCurMaxStarID: no weapon data for ID " + OriginalID
+                        + " (from " + currentID + "), using star 1");
+                    StarLevel = Util.GetWeaponHeroID(currentID, 1);
+                }
+                else {
+                    StarLevel = Util.GetWeaponHeroID(currentID, bwd.DefaultStar);
+                }
             }
             return StarLevel;
         }
@@ -242,7 +257,14 @@
             }
             else {
                 HeroData bwd = DataManager.GetBaseHeroData(OriginalID);
-                StarLevel = Util.GetWeaponHeroID(currentID, bwd.DefaultStar);
+                if (bwd == null) {
+                    UnityEngine.Debug.LogError("Util.GetCurMaxStarID: no hero data for ID " + OriginalID
+                        + " (from " + currentID + "), using star 1");
+                    StarLevel = Util.GetWeaponHeroID(currentID, 1);
+                }
+                else {
+                    StarLevel = Util.GetWeaponHeroID(currentID, bwd.DefaultStar);
+                }
             }
             return StarLevel;
         }
@@ -263,10 +285,19 @@
     {
         if (isWeapon) {
             WeaponData wd = DataManager.GetBaseWeaponData(id);
+            if (wd == null) {
+                // Reported and treated as a single star so star displays still draw.
+                UnityEngine.Debug.LogError("Util.GetMaxStar: no weapon data for ID " + id + ", using max star 1");
+                return 1;
+            }
             return wd.MaxStar;
         }
         else {
             HeroData wd = DataManager.GetBaseHeroData(id);
+            if (wd == null) {
+                UnityEngine.Debug.LogError("Util.GetMaxStar: no hero data for ID " + id + ", using max star 1");
+                return 1;
+            }
             return wd.MaxStar;
         }
     }
@@ -309,10 +340,16 @@
             return 1;
         else if (currentID > 100) {
             int level = currentID % 100 + 1;
-            // The level part is clamped, so 10199 gives 60, not 100.
+            // The level part is clamped, so 10199 gives 60, not 100. A level part beyond MaxLevel
+            // means a bad ID, so it is reported.
+            if (level > Util.MaxLevel) {
+                UnityEngine.Debug.LogWarning("Util.GetWeaponHeroLevelID: ID " + currentID + " has level " + level
+                    + " above MaxLevel " + Util.MaxLevel + ", using " + Util.MaxLevel);
+            }
             return UnityEngine.Mathf.Clamp(level, 1, Util.MaxLevel);
         }
-        UnityEngine.Debug.LogError("Error ID" + currentID);
+        UnityEngine.Debug.LogError("Util.GetWeaponHeroLevelID: invalid ID " + currentID
+            + ", expected 1-99 for a first-level ID or above 100 for a levelled ID such as 10122");
         return -1;
     }
 
@@ -398,10 +435,18 @@
         int step = 1;
         if (isWeapon) {
             WeaponData wd = DataManager.GetBaseWeaponData(id);
+            if (wd == null) {
+                UnityEngine.Debug.LogError("Util.WeaponHeroToFragment: no weapon data for ID " + id + ", no fragments are given");
+                return 0;
+            }
             step = wd.DefaultStar;
         }
         else {
             HeroData hd = DataManager.GetBaseHeroData(id);
+            if (hd == null) {
+                UnityEngine.Debug.LogError("Util.WeaponHeroToFragment: no hero data for ID " + id + ", no fragments are given");
+                return 0;
+            }
             step = hd.DefaultStar;
         }
 
@@ -422,6 +467,11 @@
             break;
         case 5:
             returnVal = 40;
+            break;
+        default:
+            // A duplicate reward would otherwise turn into 0 fragments without a trace.
+            UnityEngine.Debug.LogWarning("Util.WeaponHeroToFragment: " + (isWeapon ? "weapon " : "hero ") + id
+                + " has DefaultStar " + step + ", expected 1-5, no fragments are given");
             break;
         }
         return returnVal;
@@ -597,7 +647,12 @@
         // 250 exp go from level 1 to 3 with 30 left. At MaxLevel, exp keeps building up.
         if (level < Util.MaxLevel) {
             PlayerUpgradesData pd = DataManager.PlayerUpgrades.GetObject(level);
-            if (pd != null && exp >= pd.Experience) {
+            if (pd == null) {
+                // A missing row stops levelling at this level; the stored exp is left as it is.
+                UnityEngine.Debug.LogError("Util.PlayerLevelUp: no PlayerUpgrades row for level " + level
+                    + ", " + exp + " exp is kept without levelling");
+            }
+            else if (exp >= pd.Experience) {
                 level++;
                 exp -= pd.Experience;
                 GameRunningData.SaveData(Pref_Key.Player_Experience.ToString(), exp);
